The run animation and the sprite flip only work with fixed values today. The horizontal input must pass exactly 0.1 either way before the character counts as running, and the code assumes the sprite art faces right. Art drawn facing left ends up walking backwards, and a different dead zone means editing the script. Both should be settable in the inspector, with defaults that keep the current behaviour. Other scripts should also be able to ask which way the character is facing, since the flip flag alone will no longer say that.

Right now the run and facing logic in `Update` is a `switch` on `moveInput` with relational patterns. `case > 0.1f` sets `spriteRenderer.flipX = false` and turns `IsRunning` on. `case < -0.1f` sets `flipX = true` and also turns `IsRunning` on. The default case only turns `IsRunning` off and leaves the flip alone, so the character keeps facing the last direction it moved. That part of the behaviour is good and I want to keep it exactly.

Two things are baked in. The first is the dead zone of 0.1. Relational patterns in a C# `switch` must be constants, so the threshold cannot become a field while the code stays a `switch`. The second is the meaning of `flipX`. The code assumes unflipped art looks right, so "moving right" maps to `flipX = false`. A sprite sheet drawn facing left would face backwards on every frame of movement. The only fix today would be changing the script.

I want both values as serialized fields with defaults equal to today's constants: `runThreshold = 0.1f` and `spriteFacesLeft = false`. The component is added from code with `AddComponent<AnimationHandler>()` somewhere in the level setup. Components created that way get their field initializers and no inspector values, so those defaults must reproduce the current behaviour exactly. With these defaults they do. I put `Range(0f, 1f)` on the threshold because input axes live in that span, and a negative threshold would make the two branches overlap.

Because of the constant-pattern limit, the `switch` becomes an `if / else if / else` chain. I keep the same strict comparisons: `moveInput > runThreshold` for right and `moveInput < -runThreshold` for left. That way the boundary cases behave as before. With the default threshold, an input of exactly 0.1 still counts as idle, just as `case > 0.1f` treats it now. The else branch still only clears `IsRunning` and never touches the flip, so facing memory survives.

For the flip itself I add a small private helper that takes the wanted direction and works out the flag. When the art faces right, facing right means no flip. When the art faces left, facing right means flip. So the flag is `spriteFacesLeft ? right : !right`. I prefer a helper over writing the ternary inline in both branches, because the mapping lives in one place and the branches read as intent. An alternative would be flipping the transform's scale. That would also mirror colliders and children and change far more than the animation script should own, so I stay with `flipX` as the code already does.

Once the flag can be inverted, `flipX` no longer tells anyone which way the character looks. A punch or dash script that reads `flipX` would get the wrong answer with left-facing art. So I expose a read-only `IsFacingRight` property that applies the same mapping in reverse: `spriteFacesLeft ? flipX : !flipX`. It is derived from the renderer rather than stored separately, so it cannot drift from what is drawn.

Some examples with the defaults, threshold 0.1 and art facing right. An input of 0.5 gives `flipX = false` and running, as today. An input of -0.3 gives `flipX = true` and running, as today. An input of 0.05 leaves the flip untouched and sets running to false, as today. If I switch `spriteFacesLeft` on, an input of 0.5 gives `flipX = true` and -0.3 gives `flipX = false`, and `IsFacingRight` reports true and false respectively. If I set the threshold to 0.3, an input of 0.2 no longer starts the run animation, while under the current code it would.

There are edge cases to consider. A threshold of 0 means any non-zero input runs and exactly 0 is idle, because both comparisons are strict. A threshold of 1 means even a fully pressed axis of 1 does not count, because both comparisons are strict. The ground check, jump, punch and transformation logic are untouched, and so are the `SystemStrings` parameter names the animator depends on. The fields are private and serialized, so nothing outside the component changes its public surface except the new getter.

A test should pin down several things. With default fields, the mapping from input to `flipX` and `IsRunning` must match the old `switch` for inputs of 0.5, -0.5, 0.1, -0.1 and 0. Toggling `spriteFacesLeft` must invert only the flip and not the running flag. `IsFacingRight` must agree with the direction of the last input that crossed the threshold in both art orientations. Raising the threshold must suppress running for inputs below it.

The comment above the movement block still describes the logic correctly: the player is flipped to the side he walks towards. I keep it. I add short Portuguese tooltips and a summary on the helper in the file's existing comment style, so the inspector explains what each option does.

@@ -19,6 +19,19 @@
 
     //movimento
     private float moveInput;
+
+    [Header("Corrida")]
+    [Tooltip("Valor mínimo do input horizontal para considerar que o pedro está correndo.")]
+    [SerializeField, Range(0f, 1f)] private float runThreshold = 0.1f;
+
+    [Tooltip("Marque se a arte original do sprite foi desenhada olhando para a esquerda.")]
+    [SerializeField] private bool spriteFacesLeft = false;
+
+    /// <summary>
+    /// Diz se o pedro está olhando pra direita, levando em conta pra qual lado a arte original olha.
+    /// </summary>
+    public bool IsFacingRight => spriteFacesLeft ? spriteRenderer.flipX : !spriteRenderer.flipX;
+
     void Awake()
     {
         groundLayer = LayerMask.GetMask("GroundLayer");
@@ -60,19 +73,19 @@
         }
 
         //lógica pra qnd ele anda o player é flipado pro lado correspondente
-        switch (moveInput)
+        if (moveInput > runThreshold)
         {
-            case > 0.1f:
-                spriteRenderer.flipX = false;
-                animator.SetBool(SystemStrings.IsRunning, true);
-                break;
-            case < -0.1f:
-                spriteRenderer.flipX = true;
-                animator.SetBool(SystemStrings.IsRunning, true);
-                break;
-            default:
-                animator.SetBool(SystemStrings.IsRunning, false);
-                break;
+            FaceRight(true);
+            animator.SetBool(SystemStrings.IsRunning, true);
+        }
+        else if (moveInput < -runThreshold)
+        {
+            FaceRight(false);
+            animator.SetBool(SystemStrings.IsRunning, true);
+        }
+        else
+        {
+            animator.SetBool(SystemStrings.IsRunning, false);
         }
 
 
@@ -87,4 +100,12 @@
         }
     }
 
+    /// <summary>
+    /// Vira o sprite pro lado pedido, levando em conta pra qual lado a arte original olha.
+    /// </summary>
+    private void FaceRight(bool right)
+    {
+        spriteRenderer.flipX = spriteFacesLeft ? right : !right;
+    }
+
 }
